When a purchase order is saved, the full field list of a detail line is written out twice, once for new rows and once for edited rows. Schedule rows and product-group rows have the same problem. The paired lists must be kept in step by hand, and a field added to or corrected in only one of them would save differently depending on whether the row is new or edited. Each of these three row types should have its fields stated in a single place that serves both cases. What is saved today must stay exactly the same.

The save code for detail lines, schedule rows and product-group rows has an insert pass and an update pass for each. Each pass fills its own command's parameters by name, one assignment per field, and the two lists in a pair say the same thing about different commands. For detail lines that is thirty-nine assignments against `adtf` and the same thirty-nine against `adth`. For schedule rows it is twenty against `aduf` and `adug`, and for product groups twelve against `adtp` and `adtr`.

I compare the pairs before deciding anything, because merging two lists that differ on purpose would be a bug. In the detail pair the only difference is order: the insert sets `amount_before_tax` and then `seq_number`, while the update does it the other way round. The names and the sources match everywhere else. The schedule pair and the product-group pair match in order as well. In all three, the only thing an update has beyond the insert is `doc_no`, which picks the stored row.

So the weakness is not a wrong value today but how easily one could creep in. Suppose someone starts sending a further column and adds it only to the insert list. New rows carry it, while an edited row leaves that parameter of the update command at whatever it last held. Nothing in these lines would complain, and the record would simply differ depending on whether the row was typed in or changed. With nearly forty fields in a list, that slip is easy to make and hard to notice.

The lists also hold rules, which makes the duplication worse than plain copying. A detail line does not take every value from its own row: `doc_date` comes from the `aefm` picker with the time stripped, `department` from `advo`, `ref_doc` from `adxo`, and `model` is always 0. The explanation of those choices sits beside the insert list only, so someone reading the update list sees the same odd sources with no reason given.

I give each row type one private method that fills the parameters: `FillDetailParameters`, `FillScheduleParameters` and `FillProductGroupParameters`. Each takes a parameter collection and one `DataRowView`, plus the value its pass already holds: the VAT flag for detail lines and product groups, the recorder for schedule rows. The insert and update loops each call it once per row, and the comments about unusual sources move to where the values are now set.

A shorter route would be to loop over the command's parameters and copy the row's column of the same name. I reject it because of the rules above. A detail row would then send its own `department` rather than the one from `advo`, and `time_stamp` has to be `FrmMain.pdTimeStamp`. I would need a list of exceptions next to the loop, and a misspelt or missing column would be harder to trace. Explicit assignments are longer, but they say exactly what is sent.

I also leave the execution part of each pass alone. The `saveOk` test, the `ExecuteNonQuery` call and the catch that reports the error look alike too, but folding them together would touch how failures are handled, which is a different question from where the fields are listed. The filling call sits where the assignments sit now, before the `try`, so an exception raised while filling still escapes from the same point rather than being caught and reported.

For the parameter type I use `DbParameterCollection` from `System.Data.Common`, which needs one more import. The commands are probably ODBC ones, given the provider namespace already imported, and their collections derive from that base class. The methods only look a parameter up by name and set its `Value`, so the base type is enough. Passing the collection rather than the whole command also makes it plain that filling neither runs anything nor touches the transaction.

The one change in sequence is that an edited detail line now sets `amount_before_tax` before `seq_number`. That cannot affect the statement. Each assignment finds an existing parameter by name, and setting `Value` does not move it within the collection. Even where a provider binds by position, the position comes from how the collection was built, not from the order in which values are assigned.

Take a new detail line with `qty` 5 and `UnitRate` 240, saved with the VAT flag true while `aefm` holds 5 March 2024 14:30. Under the present lines `adtf` gets `qty` 5, `UnitRate` 240, `VAT_inc` true, `doc_date` 5 March 2024 at midnight and `model` 0. Under the new lines `FillDetailParameters` gives `adtf` those same five values. If the user later changes `qty` to 7, `adth` gets 7 with the other rules unchanged, followed by the line's own `doc_no`, both before and after. The save calls `SaveDetail` with true in one case and false in another, and its signature does not change, so both calls go on working.

For a schedule row, say the chosen recorder is "A1", the department in `advo` is "D2" and the row's own `adjust` is 3. Today the insert sends recorder "A1", department "D2" and `adjust` 3, and the update sends the same plus `doc_no`. The recorder is still chosen once in `SaveSchedule` and handed in as an argument, so the new method does not decide it again for each row. The department still comes from `advo`, whatever the schedule row may hold.

For product groups the VAT value is `ll`, which I pass in so that both passes go on sending that one value for every row. The recorder stays the text of `aefn`, read as each row is filled, just as now. With `ll` false and "A1" in that box, an added group and an edited group both send `VAT_inc` false and recorder "A1". Null column values need no special care: the row's object goes straight into `Value`, so a DBNull arrives as a DBNull in both versions.

Where `doc_no` belongs matters. The insert passes do not set it now, and their commands probably have no such parameter, in which case a lookup by that name would throw. I therefore keep the `doc_no` assignment in each update loop, right after the shared call, and state in the comment on each method that it is left out. Someone tidying up later might otherwise be tempted to move it in with the rest.

A test should hold an added row and a modified row with identical column values and check that, for each of the three types, both commands end up with equal values under every shared name: thirty-nine, twenty and twelve of them. It should give the detail row a department different from the one in `advo`, and the picker a time of day, so that the special sources are really exercised. It should also check that only the update command receives `doc_no`. Passing the VAT flag both as true and as false completes the picture.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -195,6 +196,58 @@
         }
 
         /// <summary>
+        /// Copies one detail line into the parameters of the insert or the update command. doc_no
+        /// is left out, because only the update pass sets it.
+        /// </summary>
+        private void FillDetailParameters(DbParameterCollection pars, DataRowView line, bool vatIncluded)
+        {
+            pars["edit_by_link"].Value = FrmMain.psEmployee_id;
+            pars["alt_doc_no"].Value = line["alt_doc_no"];
+            pars["UnitRate"].Value = line["UnitRate"];
+            pars["exchange_rate"].Value = line["exchange_rate"];
+            pars["nontaxable"].Value = line["nontaxable"];
+            pars["tax_type"].Value = line["tax_type"];
+            pars["item_desc"].Value = line["item_desc"];
+            pars["product_link"].Value = line["product_link"];
+            pars["cost1"].Value = line["cost1"];
+            pars["cost2"].Value = line["cost2"];
+            pars["location_link"].Value = line["location_link"];
+            // Every line takes doc_date from the aefm picker (the same one that sets the header's
+            // schedule_date) and department from the header, not from its own columns.
+            pars["doc_date"].Value = aefm.Value.Date;
+            pars["department"].Value = advo["department"];
+            // The caller's VAT flag is applied to every line.
+            pars["VAT_inc"].Value = vatIncluded;
+            pars["qty"].Value = line["qty"];
+            pars["qty_balance"].Value = line["qty_balance"];
+            pars["payer_short_name"].Value = line["payer_short_name"];
+            pars["amount_before_tax"].Value = line["amount_before_tax"];
+            pars["seq_number"].Value = line["seq_number"];
+            // ref_doc comes from the form field adxo for every line, and model is always 0.
+            pars["ref_doc"].Value = adxo;
+            pars["model"].Value = 0;
+            pars["pay_times_detail"].Value = line["pay_times_detail"];
+            pars["seq_begin"].Value = line["seq_begin"];
+            pars["unit"].Value = line["unit"];
+            pars["UnitFactor"].Value = line["UnitFactor"];
+            pars["Barcode"].Value = line["Barcode"];
+            pars["trans_flag"].Value = line["trans_flag"];
+            pars["comp_code"].Value = line["comp_code"];
+            pars["expired"].Value = line["expired"];
+            pars["qty_desc"].Value = line["qty_desc"];
+            pars["qty_pack"].Value = line["qty_pack"];
+            pars["unit_status"].Value = line["unit_status"];
+            pars["cancel"].Value = line["cancel"];
+            pars["location_from_link"].Value = line["location_from_link"];
+            pars["order_desc"].Value = line["order_desc"];
+            pars["order_seq_number"].Value = line["order_seq_number"];
+            pars["serno"].Value = line["serno"];
+            pars["production"].Value = line["production"];
+            // Lines carry the same FrmMain.pdTimeStamp as the header update.
+            pars["time_stamp"].Value = FrmMain.pdTimeStamp;
+        }
+
+        /// <summary>
         /// Writes the detail grid back in three passes, deletes first, then inserts, then updates,
         /// each pass picking rows by RowStateFilter. The view is reset to CurrentRows at the end so
         /// the grid shows live rows again. Every statement is skipped once saveOk is false.
@@ -253,52 +306,7 @@
                 }
                 if (UnitRate != 0)
                 {
-                    adtf.Parameters["edit_by_link"].Value = FrmMain.psEmployee_id;
-                    adtf.Parameters["alt_doc_no"].Value = advn[rs]["alt_doc_no"];
-                    adtf.Parameters["UnitRate"].Value = advn[rs]["UnitRate"];
-                    adtf.Parameters["exchange_rate"].Value = advn[rs]["exchange_rate"];
-                    adtf.Parameters["nontaxable"].Value = advn[rs]["nontaxable"];
-                    adtf.Parameters["tax_type"].Value = advn[rs]["tax_type"];
-                    adtf.Parameters["item_desc"].Value = advn[rs]["item_desc"];
-                    adtf.Parameters["product_link"].Value = advn[rs]["product_link"];
-                    adtf.Parameters["cost1"].Value = advn[rs]["cost1"];
-                    adtf.Parameters["cost2"].Value = advn[rs]["cost2"];
-                    adtf.Parameters["location_link"].Value = advn[rs]["location_link"];
-                    // Every line takes doc_date from the aefm picker (the same one that sets the
-                    // header's schedule_date) and department from the header, not from its own
-                    // columns.
-                    adtf.Parameters["doc_date"].Value = aefm.Value.Date;
-                    adtf.Parameters["department"].Value = advo["department"];
-                    // The caller's VAT flag is applied to every inserted line.
-                    adtf.Parameters["VAT_inc"].Value = vatIncluded;
-                    adtf.Parameters["qty"].Value = advn[rs]["qty"];
-                    adtf.Parameters["qty_balance"].Value = advn[rs]["qty_balance"];
-                    adtf.Parameters["payer_short_name"].Value = advn[rs]["payer_short_name"];
-                    adtf.Parameters["amount_before_tax"].Value = advn[rs]["amount_before_tax"];
-                    adtf.Parameters["seq_number"].Value = advn[rs]["seq_number"];
-                    // ref_doc comes from the form field adxo for every line, and model is always
-                    // 0.
-                    adtf.Parameters["ref_doc"].Value = adxo;
-                    adtf.Parameters["model"].Value = 0;
-                    adtf.Parameters["pay_times_detail"].Value = advn[rs]["pay_times_detail"];
-                    adtf.Parameters["seq_begin"].Value = advn[rs]["seq_begin"];
-                    adtf.Parameters["unit"].Value = advn[rs]["unit"];
-                    adtf.Parameters["UnitFactor"].Value = advn[rs]["UnitFactor"];
-                    adtf.Parameters["Barcode"].Value = advn[rs]["Barcode"];
-                    adtf.Parameters["trans_flag"].Value = advn[rs]["trans_flag"];
-                    adtf.Parameters["comp_code"].Value = advn[rs]["comp_code"];
-                    adtf.Parameters["expired"].Value = advn[rs]["expired"];
-                    adtf.Parameters["qty_desc"].Value = advn[rs]["qty_desc"];
-                    adtf.Parameters["qty_pack"].Value = advn[rs]["qty_pack"];
-                    adtf.Parameters["unit_status"].Value = advn[rs]["unit_status"];
-                    adtf.Parameters["cancel"].Value = advn[rs]["cancel"];
-                    adtf.Parameters["location_from_link"].Value = advn[rs]["location_from_link"];
-                    adtf.Parameters["order_desc"].Value = advn[rs]["order_desc"];
-                    adtf.Parameters["order_seq_number"].Value = advn[rs]["order_seq_number"];
-                    adtf.Parameters["serno"].Value = advn[rs]["serno"];
-                    adtf.Parameters["production"].Value = advn[rs]["production"];
-                    // Lines carry the same FrmMain.pdTimeStamp as the header update.
-                    adtf.Parameters["time_stamp"].Value = FrmMain.pdTimeStamp;
+                    FillDetailParameters(adtf.Parameters, advn[rs], vatIncluded);
                     try
                     {
                         if (saveOk == true)
@@ -325,45 +333,7 @@
 
             for (int j = 0; j < advn.Count; j++)
             {
-                adth.Parameters["edit_by_link"].Value = FrmMain.psEmployee_id;
-                adth.Parameters["alt_doc_no"].Value = advn[j]["alt_doc_no"];
-                adth.Parameters["UnitRate"].Value = advn[j]["UnitRate"];
-                adth.Parameters["exchange_rate"].Value = advn[j]["exchange_rate"];
-                adth.Parameters["nontaxable"].Value = advn[j]["nontaxable"];
-                adth.Parameters["tax_type"].Value = advn[j]["tax_type"];
-                adth.Parameters["item_desc"].Value = advn[j]["item_desc"];
-                adth.Parameters["product_link"].Value = advn[j]["product_link"];
-                adth.Parameters["cost1"].Value = advn[j]["cost1"];
-                adth.Parameters["cost2"].Value = advn[j]["cost2"];
-                adth.Parameters["location_link"].Value = advn[j]["location_link"];
-                adth.Parameters["doc_date"].Value = aefm.Value.Date;
-                adth.Parameters["department"].Value = advo["department"];
-                adth.Parameters["VAT_inc"].Value = vatIncluded;
-                adth.Parameters["qty"].Value = advn[j]["qty"];
-                adth.Parameters["qty_balance"].Value = advn[j]["qty_balance"];
-                adth.Parameters["payer_short_name"].Value = advn[j]["payer_short_name"];
-                adth.Parameters["seq_number"].Value = advn[j]["seq_number"];
-                adth.Parameters["amount_before_tax"].Value = advn[j]["amount_before_tax"];
-                adth.Parameters["ref_doc"].Value = adxo;
-                adth.Parameters["model"].Value = 0;
-                adth.Parameters["pay_times_detail"].Value = advn[j]["pay_times_detail"];
-                adth.Parameters["seq_begin"].Value = advn[j]["seq_begin"];
-                adth.Parameters["unit"].Value = advn[j]["unit"];
-                adth.Parameters["UnitFactor"].Value = advn[j]["UnitFactor"];
-                adth.Parameters["Barcode"].Value = advn[j]["Barcode"];
-                adth.Parameters["trans_flag"].Value = advn[j]["trans_flag"];
-                adth.Parameters["comp_code"].Value = advn[j]["comp_code"];
-                adth.Parameters["expired"].Value = advn[j]["expired"];
-                adth.Parameters["qty_desc"].Value = advn[j]["qty_desc"];
-                adth.Parameters["qty_pack"].Value = advn[j]["qty_pack"];
-                adth.Parameters["unit_status"].Value = advn[j]["unit_status"];
-                adth.Parameters["cancel"].Value = advn[j]["cancel"];
-                adth.Parameters["location_from_link"].Value = advn[j]["location_from_link"];
-                adth.Parameters["order_desc"].Value = advn[j]["order_desc"];
-                adth.Parameters["order_seq_number"].Value = advn[j]["order_seq_number"];
-                adth.Parameters["serno"].Value = advn[j]["serno"];
-                adth.Parameters["production"].Value = advn[j]["production"];
-                adth.Parameters["time_stamp"].Value = FrmMain.pdTimeStamp;
+                FillDetailParameters(adth.Parameters, advn[j], vatIncluded);
                 // doc_no identifies which stored line the update targets.
                 adth.Parameters["doc_no"].Value = advn[j]["doc_no"];
                 try
@@ -383,6 +353,36 @@
             // Without this reset the view would stay on ModifiedCurrent, and both the grid and
             // later filters on advn would see only edited lines.
             advn.RowStateFilter = DataViewRowState.CurrentRows;
+        }
+
+        /// <summary>
+        /// Copies one schedule row into the parameters of the insert or the update command. doc_no
+        /// is left out, because only the update pass sets it.
+        /// </summary>
+        private void FillScheduleParameters(DbParameterCollection pars, DataRowView row, string recorder)
+        {
+            pars["accase_cost"].Value = row["accase_cost"];
+            pars["plantax_date"].Value = row["plantax_date"];
+            pars["exchange_rate"].Value = row["exchange_rate"];
+            // department comes from the header row, not from the schedule row.
+            pars["department"].Value = advo["department"];
+            pars["temp_seq"].Value = row["temp_seq"];
+            pars["alt_doc_no"].Value = row["alt_doc_no"];
+            pars["seq_begin"].Value = row["seq_begin"];
+            pars["vendor_discount"].Value = row["vendor_discount"];
+            pars["pay_times_detail"].Value = row["pay_times_detail"];
+            pars["actual_cost1"].Value = row["actual_cost1"];
+            pars["plan_cost1"].Value = row["plan_cost1"];
+            pars["actual_cost2"].Value = row["actual_cost2"];
+            pars["qty_pack"].Value = row["qty_pack"];
+            pars["BranchNo"].Value = row["BranchNo"];
+            pars["for_link"].Value = row["for_link"];
+            pars["sheetName"].Value = row["sheetName"];
+            pars["ClothSize"].Value = row["ClothSize"];
+            pars["adjust"].Value = row["adjust"];
+            // Every row gets the same recorder value, chosen by the caller.
+            pars["recorder"].Value = recorder;
+            pars["product_link"].Value = row["product_link"];
         }
 
         /// <summary>
@@ -458,32 +458,7 @@
 
             for (laDr = 0; laDr < acDr; laDr++)
             {
-                aduf.Parameters["accase_cost"].Value = aeam[laDr]["accase_cost"];
-                aduf.Parameters["plantax_date"].Value = aeam[laDr]["plantax_date"];
-                aduf.Parameters["exchange_rate"].Value = aeam[laDr]["exchange_rate"];
-
-                // department comes from the header row, not from the schedule row.
-                aduf.Parameters["department"].Value = advo["department"];
-                aduf.Parameters["temp_seq"].Value = aeam[laDr]["temp_seq"];
-                aduf.Parameters["alt_doc_no"].Value = aeam[laDr]["alt_doc_no"];
-
-                aduf.Parameters["seq_begin"].Value = aeam[laDr]["seq_begin"];
-                aduf.Parameters["vendor_discount"].Value = aeam[laDr]["vendor_discount"];
-                aduf.Parameters["pay_times_detail"].Value = aeam[laDr]["pay_times_detail"];
-
-                aduf.Parameters["actual_cost1"].Value = aeam[laDr]["actual_cost1"];
-                aduf.Parameters["plan_cost1"].Value = aeam[laDr]["plan_cost1"];
-                aduf.Parameters["actual_cost2"].Value = aeam[laDr]["actual_cost2"];
-                aduf.Parameters["qty_pack"].Value = aeam[laDr]["qty_pack"];
-                aduf.Parameters["BranchNo"].Value = aeam[laDr]["BranchNo"];
-                aduf.Parameters["for_link"].Value = aeam[laDr]["for_link"];
-                aduf.Parameters["sheetName"].Value = aeam[laDr]["sheetName"];
-                aduf.Parameters["ClothSize"].Value = aeam[laDr]["ClothSize"];
-                aduf.Parameters["adjust"].Value = aeam[laDr]["adjust"];
- 
-                // Every inserted row gets the same recorder value chosen above.
-                aduf.Parameters["recorder"].Value = lsServiceID;
-                aduf.Parameters["product_link"].Value = aeam[laDr]["product_link"];
+                FillScheduleParameters(aduf.Parameters, aeam[laDr], lsServiceID);
 
                 try
                 {
@@ -508,30 +483,7 @@
             }
             for (laDr = 0; laDr < acDr; laDr++)
             {
-                adug.Parameters["accase_cost"].Value = aeam[laDr]["accase_cost"];
-                adug.Parameters["plantax_date"].Value = aeam[laDr]["plantax_date"];
-                adug.Parameters["exchange_rate"].Value = aeam[laDr]["exchange_rate"];
-
-                adug.Parameters["department"].Value = advo["department"];
-                adug.Parameters["temp_seq"].Value = aeam[laDr]["temp_seq"];
-                adug.Parameters["alt_doc_no"].Value = aeam[laDr]["alt_doc_no"];
-
-                adug.Parameters["seq_begin"].Value = aeam[laDr]["seq_begin"];
-                adug.Parameters["vendor_discount"].Value = aeam[laDr]["vendor_discount"];
-                adug.Parameters["pay_times_detail"].Value = aeam[laDr]["pay_times_detail"];
-
-                adug.Parameters["actual_cost1"].Value = aeam[laDr]["actual_cost1"];
-                adug.Parameters["plan_cost1"].Value = aeam[laDr]["plan_cost1"];
-                adug.Parameters["actual_cost2"].Value = aeam[laDr]["actual_cost2"];
-                adug.Parameters["qty_pack"].Value = aeam[laDr]["qty_pack"];
-                adug.Parameters["BranchNo"].Value = aeam[laDr]["BranchNo"];
-                adug.Parameters["for_link"].Value = aeam[laDr]["for_link"];
-                adug.Parameters["sheetName"].Value = aeam[laDr]["sheetName"];
-                adug.Parameters["ClothSize"].Value = aeam[laDr]["ClothSize"];
-                adug.Parameters["adjust"].Value = aeam[laDr]["adjust"];
-
-                adug.Parameters["recorder"].Value = lsServiceID;
-                adug.Parameters["product_link"].Value = aeam[laDr]["product_link"];
+                FillScheduleParameters(adug.Parameters, aeam[laDr], lsServiceID);
 
                 // doc_no identifies which stored schedule row the update targets.
                 adug.Parameters["doc_no"].Value = aeam[laDr]["doc_no"];
@@ -717,6 +669,27 @@
             advn.RowFilter = "";
         }
 
+        /// <summary>
+        /// Copies one product-group row into the parameters of the insert or the update command.
+        /// doc_no is left out, because only the update pass sets it.
+        /// </summary>
+        private void FillProductGroupParameters(DbParameterCollection pars, DataRowView row, bool vatIncluded)
+        {
+            pars["edit_by_link"].Value = FrmMain.psEmployee_id;
+            pars["UnitRate"].Value = row["UnitRate"];
+            pars["product_link"].Value = row["product_link"];
+            pars["location_link"].Value = row["location_link"];
+            pars["BaseUnit"].Value = row["BaseUnit"];
+            pars["department"].Value = row["department"];
+            // recorder comes from the aefn text box rather than from the row.
+            pars["recorder"].Value = aefn.Text;
+            pars["VAT_inc"].Value = vatIncluded;
+            pars["prod_group_link"].Value = row["prod_group_link"];
+            pars["discount"].Value = row["discount"];
+            pars["expired"].Value = row["expired"];
+            pars["time_stamp"].Value = FrmMain.pdTimeStamp;
+        }
+
         private void SaveProductGroups()
         {
             // The checkbox is read once, and its value is sent as VAT_inc on every inserted and
@@ -785,20 +758,7 @@
             }
             for (int j = 0; j < rs; j++)
             {
-                // recorder comes from the aefn text box rather than from the row, for both inserts
-                // and updates.
-                adtp.Parameters["edit_by_link"].Value = (object)FrmMain.psEmployee_id;
-                adtp.Parameters["UnitRate"].Value = aeag[j]["UnitRate"];
-                adtp.Parameters["product_link"].Value = aeag[j]["product_link"];
-                adtp.Parameters["location_link"].Value = aeag[j]["location_link"];
-                adtp.Parameters["BaseUnit"].Value = aeag[j]["BaseUnit"];
-                adtp.Parameters["department"].Value = aeag[j]["department"];
-                adtp.Parameters["recorder"].Value = aefn.Text;
-                adtp.Parameters["VAT_inc"].Value = (object)ll;
-                adtp.Parameters["prod_group_link"].Value = aeag[j]["prod_group_link"];
-                adtp.Parameters["discount"].Value = aeag[j]["discount"];
-                adtp.Parameters["expired"].Value = aeag[j]["expired"];
-                adtp.Parameters["time_stamp"].Value = FrmMain.pdTimeStamp;
+                FillProductGroupParameters(adtp.Parameters, aeag[j], ll);
                 try
                 {
                     if (saveOk == true)
@@ -824,18 +784,7 @@
             }
             for (int j = 0; j < rs; j++)
             {
-                adtr.Parameters["edit_by_link"].Value = FrmMain.psEmployee_id;
-                adtr.Parameters["UnitRate"].Value = aeag[j]["UnitRate"];
-                adtr.Parameters["product_link"].Value = aeag[j]["product_link"];
-                adtr.Parameters["location_link"].Value = aeag[j]["location_link"];
-                adtr.Parameters["BaseUnit"].Value = aeag[j]["BaseUnit"];
-                adtr.Parameters["department"].Value = aeag[j]["department"];
-                adtr.Parameters["recorder"].Value = aefn.Text;
-                adtr.Parameters["VAT_inc"].Value = (object)ll;
-                adtr.Parameters["prod_group_link"].Value = aeag[j]["prod_group_link"];
-                adtr.Parameters["discount"].Value = aeag[j]["discount"];
-                adtr.Parameters["expired"].Value = aeag[j]["expired"];
-                adtr.Parameters["time_stamp"].Value = FrmMain.pdTimeStamp;
+                FillProductGroupParameters(adtr.Parameters, aeag[j], ll);
                 // doc_no identifies which stored product-group row the update targets.
                 adtr.Parameters["doc_no"].Value = aeag[j]["doc_no"];
                 try
